When a rebate plan's detail lines are wrong, the user learns about it piecemeal. A rate outside 0 to 1 is refused without saying which line is at fault, and missing item, category and brand codes are reported for one type only, so a long plan takes several failed saves to clean up. A refused plan should name every line with a bad rate by its type and code. Once the rates are fine, it should list the missing codes of all three types together. A line with no code should be treated like one with a blank code instead of breaking the check.

The detail check has two halves. The first walks the lines and tests three rates against the closed range 0 to 1; the second groups the lines by obj_type and looks the codes up in the item, category or brand table. Both halves return false the moment something is wrong, and that early exit is the root of the awkwardness.

In the rate half, the message is the fixed sentence 返利范围必须在0~1之间! with nothing attached. The loop holds the offending line in its hand when it sets err, but that knowledge is thrown away. On a plan with many lines the user has to read three rate columns from top to bottom to find the culprit, and a second bad line gives exactly the same text after the first is fixed.

The lookup half is better, because within one type it already lists every missing code in brackets. It still returns from inside the group loop, though, so a missing item code hides a missing brand code whenever the item group comes first. Which type is reported depends only on which one appears first among the lines.

Take a plan with an item line a1 whose bigReg_rate is 1.05 and a brand line B2 whose reg_rate is -0.1. Today the loop stops at a1 and the user gets the bare sentence. I want that plan to produce 明细[商品:A1][品牌:B2]返利范围必须在0~1之间!, so both lines can be corrected in one visit. The familiar sentence stays as the ending, which keeps the message recognisable.

For the lookups, take in-range rates, an item line Z9 and a brand line B7, neither of them stored. Today the result is 商品编码[Z9]不存在! and B7 only surfaces on the next attempt. With the groups all examined first, err becomes 商品编码[Z9]不存在!品牌编码[B7]不存在!. If only Z9 is missing, the text is exactly what it is today, since each type keeps its own sentence and a type with nothing missing contributes none.

I name a bad-rate line by type and code together. A code on its own is ambiguous here, because an item and a brand can plausibly share one. A row number is the other obvious candidate, but I don't know that the order of the list handed to the validator matches what the screen displays, whereas type and code are data the user entered. The code is shown trimmed and upper-cased, the same form the missing-code messages use.

I considered naming which of the three rates is out of range as well. The existing text calls them all 返利范围, and I have no user-facing label for each in front of me, so I would be inventing wording. Pointing at the line narrows the search to three cells, which is enough.

The rate half still returns before any lookup starts. Merging everything into one message is tempting, but a rate check costs nothing while a lookup goes to the database, and today a plan with a bad rate is refused without a query. Keeping the two stages means at most two rounds of correction for detail problems, and the ordering that exists now survives.

Carrying on past the first failing group has one consequence I have to deal with. The code list is built with x.obj_no.Trim(), which throws when obj_no is null. Today a null code in a later group is masked if an earlier group already fails; once every group is visited, the same plan would turn a clean refusal into an exception. That would be a step backwards, so the null case needs an answer.

The natural answer is to read a null code as an empty one. An empty obj_no already goes through the lookup today and, unless an empty code is stored, comes back as 商品编码[]不存在!, so a null on an item line gets the same treatment. The side effect is that a null code on a line whose type is none of the three names no longer throws; like a blank code there, it is simply not looked up. Naming a bad-rate line needs the same reading of the code, so both places should share it.

The three lookup branches carry the same run of statements for building brackets and setting err, differing only in the sentence. All three now have to accumulate instead of return, and changing that run three times over would be clumsy. I pull the accumulation into one small helper that takes the sentence with its placeholder, and the bracket building into another that the rate message uses too. The queries stay in their branches, because each reads a different table and column and they do not all normalise the stored code in the same way.

Repeats need a little care. Except already returns distinct codes, so a missing code used on two lines appears once. I want the rate message to behave likewise, so the line names go through Distinct before they are joined. The order is that of first appearance, both for the lines in the rate message and for the type sentences in the lookup message.

The cost is modest. A plan that passes runs the same lookups as before, one per recognised type present. A plan with missing codes may now run the lookups after the first failing group, at most two more, on a path where the user is about to stop and correct data anyway. The summary at the top of the file says the validator returns one message at the first failure, which stops being true for detail lines, so it has to be reworded too.

Tests should pin down the two-line rate example with its full text, and that rates of exactly 0 and 1 still pass. They should cover a plan missing both an item and a brand, a plan missing only an item with its text unchanged, and the same bad line entered twice but named once. One more case should pair a missing item with a null brand code and expect a refusal carrying both sentences, not an exception. Probably nothing compares the rate message literally, but a quick search for that sentence elsewhere is worth doing, since its beginning is now different.

@@ -1,8 +1,9 @@
 /*
  * Checks a rebate plan's header and detail lines before a new save, an update save and an
- * approval, returning false with one message at the first failure. Header checks cover the
- * document number, the date range, the branch scope and a non-empty detail list. Detail checks
- * bound each rate to 0–1 and confirm that every referenced item, category or brand code exists. An
+ * approval, returning false with one message. Header checks stop at the first failure and cover
+ * the document number, the date range, the branch scope and a non-empty detail list. Detail checks
+ * bound each rate to 0–1, naming every line out of range, and then confirm that every referenced
+ * item, category or brand code exists, listing the missing codes of all three types together. An
  * update save also confirms that the plan's row is still in the database.
  */
 using System;
@@ -90,80 +91,99 @@
 
         private  bool CheckDetails(t_rm_rebate_master master, IList<t_rm_rebate_detail> details,ref string err){
             if(details!=null&&details.Count>0){
+                // Every line is looked at before failing, so one message names all offending lines.
+                List<string> badRateLines = new List<string>();
                 foreach (t_rm_rebate_detail detail in details)
                 {
                     // Each of the three rates must lie in the closed range 0 to 1, so 0 and 1 pass
-                    // while 1.05 or -0.1 fails the whole plan at the first offending line.
+                    // while 1.05 or -0.1 fails the whole plan.
                     if(detail.bigReg_rate<0||detail.bigReg_rate>1||detail.branch_rate<0||detail.branch_rate>1||detail.reg_rate<0||detail.reg_rate>1)
                     {
-                        err = "返利范围必须在0~1之间!";
-                        return false;
+                        badRateLines.Add(DescribeLine(detail));
                     }
+                }
+                // Bad rates are reported on their own, before any code is looked up.
+                if (badRateLines.Count > 0)
+                {
+                    err = string.Format("明细{0}返利范围必须在0~1之间!", BracketAll(badRateLines.Distinct()));
+                    return false;
                 }
                 // Lines are grouped by object type; groups whose type is not one of the three
                 // names below are not looked up at all.
                 var gdetails = details.GroupBy(x => x.obj_type).ToList();
+                // Collects one sentence per type with missing codes; all groups are checked before
+                // the plan is refused.
+                StringBuilder missing = new StringBuilder();
                 foreach (var item in gdetails)
                 {
                     // Codes are trimmed and upper-cased, and the stored item numbers are
                     // upper-cased in the query too, so " ab01" in a line matches stored "AB01".
-                    List<string> itemNos = item.Select(x => x.obj_no.Trim().ToUpper()).ToList();
+                    List<string> itemNos = item.Select(x => NormalizeCode(x)).ToList();
                     if ("商品".Equals(item.Key))
                     {
                         List<string> queryItemNos = this._rep.t_bd_item_info.Where(x => itemNos.Contains(x.item_no.ToUpper())).Select(x => x.item_no.ToUpper()).ToList();
                         // Except yields the distinct codes with no match; for example, lines
                         // "A1","A1","Z9" with only A1 stored leave "Z9", reported as
                         // "商品编码[Z9]不存在!".
-                        List<string> failIds = itemNos.Except(queryItemNos).ToList();
-                        if (failIds != null && failIds.Count > 0)
-                        {
-                            StringBuilder errs = new StringBuilder();
-                            foreach (string id in failIds)
-                            {
-                                errs.AppendFormat("[{0}]", id);
-                            }
-                            err = string.Format("商品编码{0}不存在!", errs);
-                            return false;
-                        }
+                        AppendMissing(missing, "商品编码{0}不存在!", itemNos.Except(queryItemNos).ToList());
                     }
                     else if ("类别".Equals(item.Key))
                     {
                         // Category codes are trimmed and upper-cased on both sides before
                         // matching.
                         List<string> queryItemNos = this._rep.t_bd_item_cls.Where(x => itemNos.Contains(x.item_clsno.Trim().ToUpper())).Select(x => x.item_clsno.Trim().ToUpper()).ToList();
-                        List<string> failIds = itemNos.Except(queryItemNos).ToList();
-                        if (failIds != null && failIds.Count > 0)
-                        {
-                            StringBuilder errs = new StringBuilder();
-                            foreach (string id in failIds)
-                            {
-                                errs.AppendFormat("[{0}]", id);
-                            }
-                            err = string.Format("类别编码{0}不存在!", errs);
-                            return false;
-                        }
+                        AppendMissing(missing, "类别编码{0}不存在!", itemNos.Except(queryItemNos).ToList());
                     }
                     else if ("品牌".Equals(item.Key))
                     {
                         // Brand codes use the same trimmed, case-insensitive match, and every
                         // missing brand is listed in brackets.
                         List<string> queryItemNos = this._rep.t_bd_item_brand.Where(x => itemNos.Contains(x.item_brand.Trim().ToUpper())).Select(x => x.item_brand.Trim().ToUpper()).ToList();
-                        List<string> failIds = itemNos.Except(queryItemNos).ToList();
-                        if (failIds != null && failIds.Count > 0)
-                        {
-                            StringBuilder errs = new StringBuilder();
-                            foreach (string id in failIds)
-                            {
-                                errs.AppendFormat("[{0}]", id);
-                            }
-                            err = string.Format("品牌编码{0}不存在!", errs);
-                            return false;
-                        }
+                        AppendMissing(missing, "品牌编码{0}不存在!", itemNos.Except(queryItemNos).ToList());
                     }
+                }
+                if (missing.Length > 0)
+                {
+                    err = missing.ToString();
+                    return false;
                 }
 
             }
             return true;
         }
+
+        // Adds one sentence for a type that has missing codes; a type with none adds no text.
+        // The pattern holds a single {0}, which receives the bracketed codes.
+        private static void AppendMissing(StringBuilder missing, string pattern, List<string> failIds)
+        {
+            if (failIds.Count > 0)
+            {
+                missing.AppendFormat(pattern, BracketAll(failIds));
+            }
+        }
+
+        // Puts each text in square brackets, one after another: "A1","Z9" gives "[A1][Z9]".
+        private static string BracketAll(IEnumerable<string> texts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string text in texts)
+            {
+                result.AppendFormat("[{0}]", text);
+            }
+            return result.ToString();
+        }
+
+        // Names a line by type and code, such as "商品:A1", because the same code may occur under
+        // more than one type.
+        private static string DescribeLine(t_rm_rebate_detail detail)
+        {
+            return string.Format("{0}:{1}", detail.obj_type, NormalizeCode(detail));
+        }
+
+        // The line's code trimmed and upper-cased; a line without a code counts as a blank code.
+        private static string NormalizeCode(t_rm_rebate_detail detail)
+        {
+            return (detail.obj_no ?? "").Trim().ToUpper();
+        }
     }
 }
